Once an NVR reports a transfer as failed, that media never appears in its `list_media` results again, exactly as if the transfer had succeeded. An NVR that hit a temporary problem has no way to ask which items it still owes a retry. Please add a `list_failed_media` POST route beside `list_media`. It should take the same NVR id and optional body filters, and return the ready media that this NVR has reported as failed, in the same notification form. Items later acknowledged successfully must drop out. `list_media` itself must keep returning what it does today.

The base condition in ListMedia is x.IsReady together with x.Acknowledgements.All(y => y.NvrId != nvr.Id). That second half asks only whether a row for this NVR exists; it never looks at what the row says. A failure row therefore hides an item just as firmly as a success row does, and the comment above the query states that openly.

For a success this is right, because the NVR has the file and should not be offered it again. For a failure it loses information that the service already holds. The row carries IsSuccess, so the database knows the difference between delivered and not delivered, but the listing gives the NVR no means of asking about it. If the recorder has not kept its own record of the sequence number, the recording is effectively stranded.

Take an NVR whose Id is 3 and three ready media items with Ids 5, 6 and 7. Suppose it has acknowledged 5 as a success and reported 6 as a failure, and has said nothing about 7. Under the present lines the All condition is false for 5 and for 6, so the listing holds only 7. Nothing in that answer hints that 6 is still outstanding.

With the new route the same state gives two separate answers. The list_media call still returns 7 alone, and list_failed_media returns 6 alone, since 6 is the only item with a row where NvrId is 3 and IsSuccess is false. If the NVR fetches 6 again and acknowledges it as a success, the failed list becomes empty and list_media still returns 7.

The most tempting shortcut is to loosen the condition in ListMedia so that failures simply come back. I reject that because it changes what existing recorders receive. A device that fails on a particular file for a permanent reason would be handed that file on every poll, and it would probably try it again each time. Whether to retry has to be the NVR's decision, so the default listing stays as it is.

An optional query flag on list_media is the other candidate. It would mix new and failed items in one answer, and the notification has no field in what ListMedia fills in that says which is which. Adding such a field would alter the response contract. A separate route keeps the two questions apart, leaves the existing signature alone and needs no new result type.

The filters deserve to work identically on both routes. Start and End bound the media Id inclusively and Devices restricts by device identifier, and an NVR that retries only one camera's footage will expect the same body to mean the same thing. Copying those conditions and the projection into a second action would invite them to drift, so I move them into one private method, GetNotificationsAsync, which both actions call after the NVR has been resolved.

That method takes the resolved NvrEntity, the optional parameters and a failedOnly boolean. It starts from the ready media and then applies one of two conditions: the existing All test for the ordinary list, or an Any test for a row belonging to this NVR whose IsSuccess is false. Splitting the readiness check from the acknowledgement check into two Where calls combines them with a logical and, so the ordinary list selects the same items as the single expression does now.

Any has to test both properties on the same row. Media 6 may also have been acknowledged by another NVR, with Id 4, as a success or a failure, and neither should influence what NVR 3 is told. Because NvrId and IsSuccess are checked inside one lambda, a failure from NVR 4 does not put an item into NVR 3's failed list, and a success from NVR 4 does not remove it. An item with no rows at all gives false for Any, so untouched media stays out of the failed list.

Dropping out after a successful retry needs no new write logic. The comment in ProcessAcknowledgementsAsync says that an existing row for the NVR and media is reused and its IsSuccess overwritten, so a success reported after a failure turns the same row into one the new condition ignores. I extend that comment, because the overwrite now matters to a reader of the failed list and somebody could otherwise change it without noticing the consequence.

Filters narrow the failed list in the expected way. With media 6 as the only failure, a body with Start 6 and End 6 still returns it, because both comparisons include the boundary, while Start 7 returns an empty collection. A missing body leaves parameters null and applies no bounds. An NVR with no failures gets a NotificationCollection with an empty Notifications list rather than an error, which is the natural answer to this question.

The new action resolves the NVR through DatabaseUtils.UpdateNvrAsync and answers with the same missing-id error as the ordinary listing when the result is null. It also carries the same parameter shape, including the optional body, so a client can reuse its request code and change only the route. The links inside each notification still point at the metadata and media routes by Id, so a retry goes through the same downloads as a first attempt.

Two comments would become untrue or incomplete if left alone. The one on the metadata route says that ListMedia builds the links to match it, and that job now belongs to GetNotificationsAsync. The overview at the top says that any acknowledgement row hides an item from the NVR's later lists, which now holds only for ListMedia, so it has to describe the failed list as well.

A test should seed one success, one failure and one unacknowledged item for an NVR, plus a failure for a second NVR, and check that each route returns exactly its own items. It should then acknowledge the failed item as a success and expect the failed list to be empty. Further cases worth pinning are a failed item that is no longer ready, which must stay out, and the Start, End and Devices filters applied to the failed list. It still has to be checked that the Any condition translates to SQL on the configured provider, though a plain correlated existence test like this one probably does.

@@ -4,8 +4,10 @@
  * posted file), and both hand off to IDatabaseService.TransferMediaAsync. ListMedia returns ready
  * media that the calling NVR has no acknowledgement for, with links to the metadata and file
  * routes; AcknowledgeTransfer then records a success or failure row per sequence number, and any
- * such row hides that item from the NVR's later lists. All actions share one AppDbContext, which
- * Dispose releases together with the database service.
+ * such row hides that item from the NVR's later ListMedia results. ListFailedMedia returns the
+ * ready media whose row for the calling NVR records a failure, in the same form, so that the
+ * transfer can be tried again. All actions share one AppDbContext, which Dispose releases together
+ * with the database service.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,164 @@
 				return BadRequest(new Error(StringResources.ResKeyErrorMissingNvrId));
 			}
 
-			// An item is listed only if it is ready and none of its acknowledgements belong to
-			// this NVR, whether they record success or failure.
-			var query = _context.Media.Where(x => x.IsReady && x.Acknowledgements.All(y => y.NvrId != nvr.Id));
+			return await GetNotificationsAsync(nvr, parameters, false);
+		}
+
+		/// <summary>
+		/// The leading slash makes this route absolute, so it is not placed under the controller's
+		/// api/venvr/v1/ prefix; GetNotificationsAsync builds its links to match it.
+		/// </summary>
+		[HttpGet("/assets/metadata/{mediaId}")]
+		public async Task<ActionResult<Metadata>> GetMetadata(uint mediaId)
+		{
+			_logger.LogRequest(this, "Media ID: {mediaId}", mediaId);
+
+			var data = await _context.Media.Include(x => x.Device).FirstOrDefaultAsync(x => x.Id == mediaId);
+			if (data is null)
+			{
+				return NotFound(new Error(StringResources.ResKeyErrorMediaNotFound));
+			}
+
+			// The time zone is turned into a UTC offset at the start time, so a recording that
+			// crosses a daylight saving change reports the offset in force when it began.
+			return new Metadata()
+					{
+						DeviceId = data.Device.DeviceId,
+						WearerId = data.WearerName,
+						StartTime = DateTimeUtils.DateTimeToTimeStamp(data.StartTimeUtc),
+						EndTime = DateTimeUtils.DateTimeToTimeStamp(data.EndTimeUtc),
+						TimeZone = DateTimeUtils.TimezoneToUtcOffset(data.TimeZone, data.StartTimeUtc),
+						Signature = data.Signature,
+						SignatureAlgorithm = data.SignatureAlgorithm
+					};
+		}
+
+		[HttpGet("/assets/media/{mediaId}")]
+		public async Task<IActionResult> GetMedia(uint mediaId)
+		{
+			_logger.LogRequest(this, "Media ID: {mediaId}", mediaId);
+
+			var mediaEntity = await _context.Media.FirstOrDefaultAsync(x => x.Id == mediaId);
+			if (mediaEntity is null)
+			{
+				return NotFound(new Error(StringResources.ResKeyErrorMediaNotFound));
+			}
+
+			// Source is stored relative to the configured MediaLocation and is joined to it and
+			// normalised to an absolute path here.
+			var fileName = Path.GetFullPath(Path.Combine(_options.MediaLocation, mediaEntity.Source));
+			var provider = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider();
+			if (!provider.TryGetContentType(fileName, out string? contentType))
+			{
+				// Used when the file extension has no known content type.
+				contentType = "application/force-download";
+			}
+
+			// The final argument turns on range processing, so clients can fetch part of a file
+			// with a Range header.
+			return PhysicalFile(fileName, contentType, Path.GetFileName(fileName), true);
+		}
+
+		/// <summary>
+		/// Lists the media that the calling NVR has reported as failed, so that it can retry them. An
+		/// item leaves this list once the NVR acknowledges it as a success.
+		/// </summary>
+		[HttpPost("list_failed_media")]
+		public async Task<ActionResult<NotificationCollection>> ListFailedMedia(string nvrId, [FromBody] ListMediaParameters parameters = null)
+		{
+			_logger.LogRequest(this, "NVR ID: {nvrId}\nStart: {start}\nEnd: {end}\nDevices: {devices}", nvrId, parameters?.Start, parameters?.End, parameters?.Devices.ToLogString());
+
+			var nvr = await DatabaseUtils.UpdateNvrAsync(_context, nvrId);
+			if (nvr is null)
+			{
+				return BadRequest(new Error(StringResources.ResKeyErrorMissingNvrId));
+			}
+
+			return await GetNotificationsAsync(nvr, parameters, true);
+		}
+
+		[HttpPost("acknowledge_transfer")]
+		public async Task<IActionResult> AcknowledgeTransfer(string nvrId, [FromBody] AcknowledgeTransferParameters parameters)
+		{
+			_logger.LogRequest(this, "NVR ID: {nvrId}\nAcknowledgements: {acknowledgements}\nFailures: {failures}", nvrId, parameters.Acknowledgements.ToLogString(), parameters.Failures.ToLogString());
+
+			var nvr = await DatabaseUtils.UpdateNvrAsync(_context, nvrId);
+			if (nvr is null)
+			{
+				return BadRequest(new Error(StringResources.ResKeyErrorMissingNvrId));
+			}
+
+			await ProcessAcknowledgementsAsync(nvr, parameters.Acknowledgements, true);
+			await ProcessAcknowledgementsAsync(nvr, parameters.Failures, false);
+
+			// A single save commits the rows from both passes together.
+			await _context.SaveChangesAsync();
+
+			return Ok();
+		}
+
+		/// <summary>
+		/// A null list is allowed and does nothing, so a request may send only acknowledgements or
+		/// only failures.
+		/// </summary>
+		private async Task ProcessAcknowledgementsAsync(NvrEntity nvr, IEnumerable<uint>? values, bool isSuccess)
+		{
+			if (values is null)
+			{
+				return;
+			}
+
+			foreach (var seq in values)
+			{
+				// An existing row for this NVR and media is reused and its IsSuccess is
+				// overwritten, so repeated reports update it instead of adding a second row. A
+				// success after a failure thereby takes the item off the ListFailedMedia results.
+				var ack = await _context.Acknowledgements.FirstOrDefaultAsync(x => x.NvrId == nvr.Id && x.MediaId == seq);
+				if (ack is null)
+				{
+					var mediaEntity = await _context.Media.FirstOrDefaultAsync(x => x.Id == seq);
+					if (mediaEntity is null)
+					{
+						_logger.LogWarning(EventIds.AcknowledgementAddIssue, "Media for sequence number {seq} does not exist", seq);
+						// An unknown sequence number is logged and skipped, and the remaining
+						// numbers are still processed.
+						continue;
+					}
+
+					ack = new AcknowledgementEntity()
+							{
+								MediaId = seq,
+								NvrId = nvr.Id,
+								IsSuccess = isSuccess
+							};
+					_context.Acknowledgements.Add(ack);
+				}
+				else
+				{
+					_logger.LogWarning(EventIds.AcknowledgementAddIssue, "Acknowledgement for nvr {nvrId} and sequence number {seq} already existed", nvr.Name, seq);
+					ack.IsSuccess = isSuccess;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by ListMedia and ListFailedMedia, so that both apply the same filters and return
+		/// items in the same form. With failedOnly set, the media this NVR has reported as failed are
+		/// selected instead of those it has not acknowledged.
+		/// </summary>
+		private async Task<NotificationCollection> GetNotificationsAsync(NvrEntity nvr, ListMediaParameters? parameters, bool failedOnly)
+		{
+			var query = _context.Media.Where(x => x.IsReady);
+			if (failedOnly)
+			{
+				query = query.Where(x => x.Acknowledgements.Any(y => y.NvrId == nvr.Id && !y.IsSuccess));
+			}
+			else
+			{
+				// Any acknowledgement of this NVR hides the item, whether it records success or
+				// failure.
+				query = query.Where(x => x.Acknowledgements.All(y => y.NvrId != nvr.Id));
+			}
 			if (parameters?.Start != null)
 			{
 				// Start and End bound the media Id inclusively, e.g. Start 5 and End 7 keep Ids 5,
@@ -150,124 +307,6 @@
 							};
 		}
 
-		/// <summary>
-		/// The leading slash makes this route absolute, so it is not placed under the controller's
-		/// api/venvr/v1/ prefix; ListMedia builds its links to match it.
-		/// </summary>
-		[HttpGet("/assets/metadata/{mediaId}")]
-		public async Task<ActionResult<Metadata>> GetMetadata(uint mediaId)
-		{
-			_logger.LogRequest(this, "Media ID: {mediaId}", mediaId);
-
-			var data = await _context.Media.Include(x => x.Device).FirstOrDefaultAsync(x => x.Id == mediaId);
-			if (data is null)
-			{
-				return NotFound(new Error(StringResources.ResKeyErrorMediaNotFound));
-			}
-
-			// The time zone is turned into a UTC offset at the start time, so a recording that
-			// crosses a daylight saving change reports the offset in force when it began.
-			return new Metadata()
-					{
-						DeviceId = data.Device.DeviceId,
-						WearerId = data.WearerName,
-						StartTime = DateTimeUtils.DateTimeToTimeStamp(data.StartTimeUtc),
-						EndTime = DateTimeUtils.DateTimeToTimeStamp(data.EndTimeUtc),
-						TimeZone = DateTimeUtils.TimezoneToUtcOffset(data.TimeZone, data.StartTimeUtc),
-						Signature = data.Signature,
-						SignatureAlgorithm = data.SignatureAlgorithm
-					};
-		}
-
-		[HttpGet("/assets/media/{mediaId}")]
-		public async Task<IActionResult> GetMedia(uint mediaId)
-		{
-			_logger.LogRequest(this, "Media ID: {mediaId}", mediaId);
-
-			var mediaEntity = await _context.Media.FirstOrDefaultAsync(x => x.Id == mediaId);
-			if (mediaEntity is null)
-			{
-				return NotFound(new Error(StringResources.ResKeyErrorMediaNotFound));
-			}
-
-			// Source is stored relative to the configured MediaLocation and is joined to it and
-			// normalised to an absolute path here.
-			var fileName = Path.GetFullPath(Path.Combine(_options.MediaLocation, mediaEntity.Source));
-			var provider = new Microsoft.AspNetCore.StaticFiles.FileExtensionContentTypeProvider();
-			if (!provider.TryGetContentType(fileName, out string? contentType))
-			{
-				// Used when the file extension has no known content type.
-				contentType = "application/force-download";
-			}
-
-			// The final argument turns on range processing, so clients can fetch part of a file
-			// with a Range header.
-			return PhysicalFile(fileName, contentType, Path.GetFileName(fileName), true);
-		}
-
-		[HttpPost("acknowledge_transfer")]
-		public async Task<IActionResult> AcknowledgeTransfer(string nvrId, [FromBody] AcknowledgeTransferParameters parameters)
-		{
-			_logger.LogRequest(this, "NVR ID: {nvrId}\nAcknowledgements: {acknowledgements}\nFailures: {failures}", nvrId, parameters.Acknowledgements.ToLogString(), parameters.Failures.ToLogString());
-
-			var nvr = await DatabaseUtils.UpdateNvrAsync(_context, nvrId);
-			if (nvr is null)
-			{
-				return BadRequest(new Error(StringResources.ResKeyErrorMissingNvrId));
-			}
-
-			await ProcessAcknowledgementsAsync(nvr, parameters.Acknowledgements, true);
-			await ProcessAcknowledgementsAsync(nvr, parameters.Failures, false);
-
-			// A single save commits the rows from both passes together.
-			await _context.SaveChangesAsync();
-
-			return Ok();
-		}
-
-		/// <summary>
-		/// A null list is allowed and does nothing, so a request may send only acknowledgements or
-		/// only failures.
-		/// </summary>
-		private async Task ProcessAcknowledgementsAsync(NvrEntity nvr, IEnumerable<uint>? values, bool isSuccess)
-		{
-			if (values is null)
-			{
-				return;
-			}
-
-			foreach (var seq in values)
-			{
-				// An existing row for this NVR and media is reused and its IsSuccess is
-				// overwritten, so repeated reports update it instead of adding a second row.
-				var ack = await _context.Acknowledgements.FirstOrDefaultAsync(x => x.NvrId == nvr.Id && x.MediaId == seq);
-				if (ack is null)
-				{
-					var mediaEntity = await _context.Media.FirstOrDefaultAsync(x => x.Id == seq);
-					if (mediaEntity is null)
-					{
-						_logger.LogWarning(EventIds.AcknowledgementAddIssue, "Media for sequence number {seq} does not exist", seq);
-						// An unknown sequence number is logged and skipped, and the remaining
-						// numbers are still processed.
-						continue;
-					}
-
-					ack = new AcknowledgementEntity()
-							{
-								MediaId = seq,
-								NvrId = nvr.Id,
-								IsSuccess = isSuccess
-							};
-					_context.Acknowledgements.Add(ack);
-				}
-				else
-				{
-					_logger.LogWarning(EventIds.AcknowledgementAddIssue, "Acknowledgement for nvr {nvrId} and sequence number {seq} already existed", nvr.Name, seq);
-					ack.IsSuccess = isSuccess;
-				}
-			}
-		}
-
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!_disposedValue)
